The pivot field box draws its caption at the shared text margin, but works out its own size from separate hard-coded numbers that only happen to agree with that margin. Adjusting the margin would move the caption without resizing the box, leaving it off centre. The box should follow the margin by itself, and every field must keep exactly the size it has today.

The box geometry is stated twice. OnPaint places the caption at TextMargin from the left and top, while AdjustSize adds a bare 8 to the measured width and height. That 8 is really two margins of 4, but only a comment says so. A second bare number, the 4 added when Field.CanFilter is true, has no stated reason beyond the remark that filterable fields get it. Nothing but the reader's care keeps the sizing in step with the painting.

TextMargin is public, and the panel that lays these fields out in rows adds it to each field's width when it decides whether another field fits. So the constant looks like the single knob for spacing, and somebody tuning it would expect the box to respond. Suppose it became 6. A caption measuring 60 by 13 would still get a box of 68 by 21, with the text starting at 6, which leaves 6 on the left and only 2 on the right. With the padding computed as 2 * TextMargin the same caption gets 72 by 25, with 6 on every side.

I derive the padding from TextMargin, and give the filterable allowance its own private constant, FilterableExtraWidth. It is tempting to reuse TextMargin for that allowance too, since both are 4 today, but the two mean different things: one is the gap around the text, the other is additional width that only filterable fields receive. Tying them together would swap one coincidence for another. The new constant stays private because only the sizing needs it, and TextMargin keeps its name, value and visibility, so the panel's row arithmetic is untouched.

With the present values the results do not move. A caption measuring 60 by 13 gives 68 by 21 under the current sums, and 60 + 2 * 4 by 13 + 2 * 4 is the same; a filterable field goes to 72 by 21 either way. An empty caption still gets the padding on top of whatever MeasureString returns. The allowance widens the box only, so height remains independent of CanFilter. In OnPaint I drop the class qualifier from TextMargin, so that drawing and sizing read the same name in the same way; the caption still lands at 4, 4.

The comment in AdjustSize has to change along with the sums, because it explains a literal 8 that goes away, but its worked example stays valid and worth keeping. AdjustSize also never disposes the Graphics it creates; that is a separate concern and I leave it alone here. A test should build one filterable and one plain field with the same caption and font, and check that their heights match and their widths differ by 4. It should also check that the plain box exceeds the measured text by twice TextMargin in both directions.

@@ -15,7 +15,16 @@
 {
     public class OlapAggregationField : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Gap in pixels between the caption and each edge of the box. Both the size of the box
+        /// and the position of the caption follow from it.
+        /// </summary>
         public const int TextMargin = 4;
+
+        /// <summary>
+        /// Width in pixels that filterable fields get on top of the text margins.
+        /// </summary>
+        private const int FilterableExtraWidth = 4;
 
         private IPivotFields pivotFields = new NullPivotFields();
 
@@ -52,13 +61,13 @@
             var graphics = CreateGraphics();
             var textSize = graphics.MeasureString(Field.Caption, Font).ToSize();
 
-            // The padding of 8 leaves TextMargin on each side, and filterable fields get 4 more. A
-            // caption measuring 60 by 13 gives 68 by 21, or 72 by 21 when filterable.
-            var width = textSize.Width + 8;
+            // OnPaint draws the caption at TextMargin from the left and top, so twice that amount
+            // leaves the same gap on the right and bottom. A caption measuring 60 by 13 gives
+            // 68 by 21, or 72 by 21 when filterable.
+            var boxSize = textSize + new Size(2 * TextMargin, 2 * TextMargin);
             if (Field.CanFilter)
-                width += 4;
-            var height = textSize.Height + 8;
-            Size = new Size(width, height);
+                boxSize.Width += FilterableExtraWidth;
+            Size = boxSize;
         }
 
         private bool TryShowFilterPopup(Point pt)
@@ -97,7 +106,7 @@
             var areaRectangle = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
             e.Graphics.FillRectangle(fieldBrush, areaRectangle);
             e.Graphics.DrawRectangle(OlapUiSettings.BorderPen, areaRectangle);
-            e.Graphics.DrawString(Field.Caption, Font, Brushes.Black, new PointF(OlapAggregationField.TextMargin, OlapAggregationField.TextMargin));
+            e.Graphics.DrawString(Field.Caption, Font, Brushes.Black, new PointF(TextMargin, TextMargin));
             // The filter button appears only on filterable fields, and only while hovered or while
             // a filter is active.
             if (Field.CanFilter && (mouseHovered || hasFilter))
